The per-frame loop that drives the mixer parameters indexes the list by position on every access. It also fetches the curve's key array twice just to read the last key. This buries the mapping logic. The loops should read plainly per parameter, with the same behaviour.

In `Update`, the loop over `m_ModifiableAudioParameters` spells out `m_ModifiableAudioParameters[i]` about nine times. It uses the index for nothing else. The loop skips a parameter that is over. It compares `m_Time` against the time of the curve's last key, then writes the clamped, range-mapped curve value to the mixer, or marks the parameter as over. The last-key check reads `m_Curve.keys` twice in one expression. In Unity, `AnimationCurve.keys` hands back a fresh array copy on each access, so this allocates twice per parameter per frame just to reach one element. The resetting loop in `Play` follows the same index-only pattern.

The cleaner idiom is a `foreach` over the list with a local named `param`. The last-key lookup then goes through a single local `keys` array. `ModifiableAudioParameter` is a class, so assigning `param.m_IsOver` through the iteration variable changes the stored object, exactly as the indexed form does. Nothing in either loop adds to or removes from the list, so the enumerator is safe. I keep the `try`/empty `catch` around `SetFloat` and the existing comments as they are. Changing how mixer errors are handled is a separate question from how the loop reads.

Behaviour should match the present code exactly. For a parameter whose curve ends at 1 with range -80..20, `m_Time` 0.5 and a curve value of 0.5 still write -30. At `m_Time` 1.2 the parameter is still flagged over and left alone after that. A curve with no keys still fails on `keys[keys.Length - 1]`, as the comment already says at least one key is required. The only difference is that the key array is copied once per parameter per frame instead of twice. A test should check that values written and `m_IsOver` transitions are the same across a fresh play and a resume from pause.

In `Play`, the fresh-start branch resets `m_Time` to 0 and clears `m_IsOver` on every parameter. That becomes the same `foreach` form. The paused branch is untouched, so resuming still keeps `m_Time`.

@@ -50,21 +50,22 @@
             if (IsPlaying())
             {
                 m_Time += Time.deltaTime;
-                for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
+                foreach (var param in m_ModifiableAudioParameters)
                 {
-                    if (m_ModifiableAudioParameters[i].m_IsOver)
+                    if (param.m_IsOver)
                         continue;
                     // Each curve drives its parameter until its last key time. The curve needs at
                     // least one key, because the last key is indexed directly.
-                    if (m_Time < m_ModifiableAudioParameters[i].m_Curve.keys[m_ModifiableAudioParameters[i].m_Curve.keys.Length-1].time)
+                    var keys = param.m_Curve.keys;
+                    if (m_Time < keys[keys.Length - 1].time)
                     {
                         try
                         {
                             // The curve value is clamped to 0..1 and then mapped onto min..max. A
                             // curve value of 0.5 on a -80..20 range sets -30.
-                            m_AudioMixer.audioMixer.SetFloat(m_ModifiableAudioParameters[i].m_Name, Mathf.Clamp01(m_ModifiableAudioParameters[i].m_Curve.Evaluate(m_Time))
-                            * (m_ModifiableAudioParameters[i].m_MaxValue - m_ModifiableAudioParameters[i].m_MinValue) 
-                            + m_ModifiableAudioParameters[i].m_MinValue);
+                            m_AudioMixer.audioMixer.SetFloat(param.m_Name, Mathf.Clamp01(param.m_Curve.Evaluate(m_Time))
+                            * (param.m_MaxValue - param.m_MinValue)
+                            + param.m_MinValue);
                         }
                         catch
                         {
@@ -75,7 +76,7 @@
                     {
                         // Once a parameter is marked over it is no longer written, so the mixer
                         // keeps the last value set.
-                        m_ModifiableAudioParameters[i].m_IsOver = true;
+                        param.m_IsOver = true;
                     }
                 }
             }
@@ -98,8 +99,8 @@
                 // A fresh play restarts every curve from time 0. Resuming from pause keeps m_Time
                 // where it was.
                 m_Time = 0;
-                for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
-                    m_ModifiableAudioParameters[i].m_IsOver = false;
+                foreach (var param in m_ModifiableAudioParameters)
+                    param.m_IsOver = false;
             }
         }
 
